Staff records can be added in bulk through the "toplu" route, but they can only be updated or deleted one at a time. A manager who changes or removes many people has to send one request per person.

PUT and DELETE on "toplu" should do this in one call, restricted to Yonetici like the single actions. The response should give each record's own outcome, and its overall status should differ when some records fail. One rejected record must not stop the rest. An exception should still surface as it does for a single call. Existing endpoints stay as they are.

The controller treats bulk work unevenly. POST on "toplu" takes a list of requests and hands them to the service in one call, while the update and delete actions are bound only to "{id}" and forward one Guid each to GuncelleAsync and SilAsync. Changing thirty people therefore means thirty requests, and the client has to keep its own tally of which ones went through.

The gap also shows if someone guesses the obvious route. A DELETE to "toplu" today matches "{id}", and the text "toplu" cannot be converted to a Guid, so the request never names a record and is probably answered with a 400. With a literal "toplu" template beside the parameter one, routing prefers the literal segment, so the new actions get those requests and every real id still reaches Guncelle or Sil. No valid single-record call can be captured, because "toplu" is not a Guid.

The neatest shape would be a bulk method on the service, as the bulk add has. That means extending IPersonelService and probably the shared base too, which is a wider change than this need justifies, and I would be guessing at their contracts. GuncelleAsync and SilAsync already carry whatever rules apply to one staff member, so I reuse them per record. A bulk delete then obeys the same rules as a single one, with no second path to keep in step.

Reuse has a price: the work is not atomic. Wrapping the loop in an ambient transaction is tempting, but I don't know how the service saves its changes, and some data layers refuse to start their own transaction inside an ambient one. I prefer to be open about partial success. Each record gets an entry with its id, its status code and whatever content the single action returned, so a refusal keeps its explanation. The overall status is 200 when every entry is in the 2xx range and 207 otherwise, which lets a client spot trouble without reading every entry.

For update, each record needs both an id and a body. The existing update deliberately takes its target from the route and not from a field in the request, so I don't want to look for an id inside PersonelReq. A dictionary from Guid to PersonelReq keeps that separation, and JSON object keys map onto it directly. For delete, a plain list of ids in the body is enough. Some intermediaries handle a DELETE body poorly, but a query string would hit length limits on long lists, and the body matches how the bulk add is called.

Take a DELETE on "toplu" with ids A, A and B, where deleting A succeeds with 204 and B is answered with 404. Under the present lines nothing is deleted, since the route value is not a Guid. Under the new lines Distinct reduces the list to A and B, both are attempted, and the answer is 207 with two entries, 204 for A and 404 for B. Without Distinct, the second A would probably be reported as a failure just after it had been removed. If B also succeeds, the overall status is 200.

Reading the status needs a little care. Most MVC results expose it through IStatusCodeActionResult, where a null code means the framework default of 200. ForbidResult does not implement that interface, so it is mapped to 403 explicitly; otherwise a refusal would look like a success. The records run one after another and not in parallel, because they share one service instance, which probably sits on a data context that does not allow concurrent use. An exception is not caught: it ends the call just as it would end a single one, and records handled before it stay handled. An empty collection gives 200 with an empty list.

Both new actions carry the Yonetici restriction and their own AuthorizeDefinition entries under the "Personeller" menu. If definitions have to be granted or synchronised somewhere, "Toplu güncelle" and "Toplu sil" will need that step, which still has to be checked. The comments that describe the bulk route as only an add also need to change.

The existing staff and courier tests obtain this controller by its type, and neither the constructor nor any current action signature changes, so they should carry on unaffected. New tests should pin down that a mixed delete returns 207 and still processes the records after the failed one, that an all-successful update returns 200 with each body applied to its own id, and that a repeated id yields a single entry.

@@ -1,13 +1,16 @@
 /*
  * Serves staff records through the same generic CRUD base as other entity controllers, with
  * IPersonelService doing the work behind each action. Listing accepts OData query options, and
- * fetching takes a Guid id from the route. The add, bulk add, update and delete actions all
- * require the Yonetici role. Each action is registered with AuthorizeDefinition under the
+ * fetching takes a Guid id from the route. The add, update and delete actions, single and bulk
+ * alike, all require the Yonetici role. Bulk update and bulk delete run record by record and
+ * report an outcome for each. Each action is registered with AuthorizeDefinition under the
  * "Personeller" menu, with a definition name and action type per endpoint.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -49,8 +52,8 @@
     public Task<ActionResult> Ekle([FromBody] PersonelReq req) => EkleAsync(req);
 
     /// <summary>
-    /// The "toplu" route binds a list of requests, so several staff records go to the service in
-    /// one call.
+    /// POST on the "toplu" route binds a list of requests, so several staff records go to the
+    /// service in one call, unlike bulk update and delete, which go record by record.
     /// </summary>
     [HttpPost("toplu")]
     [RolKisiti(PersonelRol.Yonetici)]
@@ -66,10 +69,57 @@
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] PersonelReq req) => GuncelleAsync(id, req);
 
     /// <summary>
+    /// The body maps each target id to its new values, so the id stays outside the request itself.
+    /// </summary>
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu güncelle", Menu = "Personeller")]
+    public Task<ActionResult> TopluGuncelle([FromBody] Dictionary<Guid, PersonelReq> istekler) => TekTekAsync(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+
+    /// <summary>
     /// Deletion is restricted to Yonetici and passes only the route id to the base.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Personeller")]
-    public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);   
+    public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// The body is a list of ids; an id sent more than once is deleted and reported once.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "Personeller")]
+    public Task<ActionResult> TopluSil([FromBody] List<Guid> idler) => TekTekAsync(idler.Distinct(), id => SilAsync(id));
+
+    /// <summary>
+    /// Outcome of one record in a bulk update or delete.
+    /// </summary>
+    public sealed record PersonelTopluSonuc(Guid Id, int DurumKodu, object? Icerik);
+
+    /// <summary>
+    /// Runs the single-record operation for each id in turn. Answers 200 when all succeed and 207
+    /// otherwise. It is not atomic: an exception ends the call, and earlier records stay processed.
+    /// </summary>
+    private static async Task<ActionResult> TekTekAsync(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<PersonelTopluSonuc>();
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+            var durumKodu = sonuc switch
+            {
+                IStatusCodeActionResult durumlu => durumlu.StatusCode ?? StatusCodes.Status200OK,
+                ForbidResult => StatusCodes.Status403Forbidden,
+                _ => StatusCodes.Status200OK
+            };
+            sonuclar.Add(new PersonelTopluSonuc(id, durumKodu, (sonuc as ObjectResult)?.Value));
+        }
+
+        var hepsiBasarili = sonuclar.All(s => s.DurumKodu is >= 200 and < 300);
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
